Searching technical sheets by name only works when the typed text appears in the name exactly as one continuous piece. "tarte pomme" does not find "TARTE AUX POMMES", and a stray trailing space can hide a sheet. Results also come back in no defined order, so an exact name or PLU can be buried among partial hits.

Name searches, including the one limited to components, should find sheets containing every typed word in any order. PLU searches should ignore surrounding spaces. All three should list the closest matches first, in a repeatable order. Anything found today must still be found.

The three text searches, GetByQuery, GetFichesComposantByQuery and GetByNumeroPlu, all work the same way today. They lower-case the column, lower-case the query, and keep rows where the column contains the query as one continuous substring. That handles case well: "Tarte" matches "TARTELETTE". Beyond that, the user has to reproduce a stretch of the stored text character for character, spaces included.

That is a poor fit for names made of several words. With the query "tarte pomme" and a FitNom of "TARTE AUX POMMES", the present condition asks whether "tarte aux pommes" contains "tarte pomme". It does not, because "aux" sits in between, so the sheet is missed although both words are there. A trailing space causes the same trouble: "tarte " only matches a name where a space follows "tarte", so a sheet named just "TARTE" disappears.

The second weakness is order. None of the three queries sorts, so the database may return rows in whatever order suits it. For "riz", the sheets "CHORIZO", "GATEAU DE RIZ", "RIZ AU LAIT" and "RIZ" all match, and nothing puts "RIZ" ahead of "CHORIZO". For the PLU "12", a row with "3120" can come before the row whose number is exactly "12".

I cut the query into words on white space and require each word to be contained in the name, as one Where per distinct word. Successive Where calls combine with a logical and, so word order and the words in between stop mattering. Each condition has the same shape as the present one, a lower-cased column with Contains on a captured string, so I expect it to translate exactly as today's query does. The loop variable is fresh on each iteration, so every condition keeps its own word.

This never loses a sheet that is found now. If a name contains the whole typed text, it contains each piece of that text too, so the new set of rows always includes the old one. For a single word without surrounding spaces, the two sets are identical. That matters because FichesTechniquesRepository is registered in the service container as the implementation of ITorteVanRepository, so whoever resolves that interface reaches these methods. The signatures stay as they are, and only additional rows and their order can be noticed.

A wider match makes sorting more important, so I rank the name results. Rank 0 is a name equal to the typed phrase, 1 a name starting with it, 2 a name where the phrase follows a space, and 3 the phrase anywhere else. When only the separate words match, a name that begins with the first typed word gets 4, and everything else gets 5. Ties are settled by FitNom and then FitId, which makes the order repeatable even when two sheets share a name.

On the examples, "riz" now gives "RIZ" rank 0, "RIZ AU LAIT" rank 1, "GATEAU DE RIZ" rank 2 and "CHORIZO" rank 3, in that order. "tarte pomme" finds "TARTE AUX POMMES" at rank 4, since the name begins with "tarte" without holding the phrase. Typed the other way round, "pomme tarte" still finds it, at rank 5. A name such as "MINI TARTE POMMES" gets rank 2 for "tarte pomme", because the phrase sits there after a space, and so precedes it.

I could sort in memory after ToList, which would avoid any question about translating the conditional expression. I prefer to keep it in the query: the conditional becomes a CASE in SQL, the tie-breaks use the database's own collation for names, and the methods still end in a single ToList. The ranking is returned as an Expression, because a plain delegate could not be translated; that is the reason for the System.Linq.Expressions import. A full-text index would be another route, but it needs database configuration that a repository class should not presume.

GetFichesComposantByQuery should share all of this and not carry a second copy. It narrows the sheets to those with FitFood and FitComposant equal to "OUI" first, then hands that query to the same name search. The two flag conditions are the ones it applies today, and since every condition is combined with a logical and, moving them ahead of the name match does not change which rows qualify.

PLU numbers need a lighter treatment. Splitting them into words makes little sense for a code, so I only trim the text around it and keep any inner spaces as typed. "12" then puts "12" first at rank 0, "1205" next at rank 1 as a prefix match, and "3120" after it at rank 3. " 12 " behaves the same, where today it would need spaces inside the stored number. Ties follow FitNumeroPlu as text, so "1205" precedes "121"; that is acceptable because the column is a string and may hold things that are not numbers.

Blank input deserves care. An empty query today matches every sheet with a non-null name, since any text contains the empty string, and a screen may rely on that to show the full list. If cutting the query gives no words, I fall back to the query itself, so "" still returns those sheets and a query of a single space still means names containing a space. The PLU search uses the same fallback when trimming leaves nothing. Null is not a usable query today, because it is dereferenced by ToLower, and I leave it that way.

There are limits I accept. Only a space counts as the start of a word for rank 2, so a phrase right after an apostrophe or a hyphen falls to rank 3; it is still found, merely placed lower. Accents are compared however the database collation compares them, as they are now. A name stored with doubled spaces is still found through its words, but it may not reach the phrase ranks, because I join the typed words with single spaces.

As for cost, each extra word adds one more condition and the sort adds a handful of comparisons per matching row. The name match already lower-cases the column and looks for a substring, which an ordinary index probably cannot serve, so the table is most likely scanned today as well. I use Distinct on the words so that a repeated word does not add a useless condition, while the phrase for ranking keeps the words as typed.

Tests should pin both the rows and their order: the words in either order finding "TARTE AUX POMMES", a sheet with only one of the two words staying out, and the "riz" and "12" sequences above. They should also cover the trailing space, the empty query returning what it returns today, and the component search leaving out a sheet whose name matches but whose FitFood or FitComposant is not "OUI". It is best to run them against the real relational provider, since whether the ranking translates to SQL is exactly what an in-memory list cannot show.

@@ -1,18 +1,29 @@
 /*
  * Reads and writes TorteVanAdmin records through the EF Core context `db` inherited from
  * BaseRepository. The lookups differ mainly in which navigations they eager-load and which text
- * flags ("OUI"/"NON") they filter on. Insert and Update save at once. Delete and
+ * flags ("OUI"/"NON") they filter on. The text searches on name and PLU sort their results in the
+ * database, closest match first. Insert and Update save at once. Delete and
  * DeleteInDependants only mark rows for removal on the tracked context; nothing reaches the
  * database until SaveChanges runs on that same context.
  */
 using Infrastructure.Entities;
 using Infrastructure.Interfaces;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace Infrastructure.Repositories;
 
 public class FichesTechniquesRepository : BaseRepository, ITorteVanRepository
 {
+    // Relevance ranks of the text searches. Results are sorted on them in ascending order, so the
+    // lowest value is the closest match.
+    private const int RankExact = 0;
+    private const int RankStart = 1;
+    private const int RankWordStart = 2;
+    private const int RankInside = 3;
+    private const int RankFirstWord = 4;
+    private const int RankScattered = 5;
+
     public FichesTechniquesRepository(IClientContext context) : base(context) { }
 
     public int CountAllRecipes()
@@ -107,21 +118,25 @@
 
     public IEnumerable<TorteVanAdmin> GetByQuery(string query)
     {
-        // Lower-casing both sides makes the substring match case-insensitive. For example, "Tarte"
-        // matches a FitNom of "TARTELETTE".
-        return db.TorteVanAdmin.Where(f => f.FitNom.ToLower().Contains(query.ToLower())).ToList();
+        // Every word of the query must occur in FitNom, in any order and whatever the case. For
+        // example, "Tarte" matches "TARTELETTE" and "pomme tarte" matches "TARTE AUX POMMES".
+        // The closest names come first.
+        return SearchByName(db.TorteVanAdmin, query).ToList();
     }
 
     public IEnumerable<TorteVanAdmin> GetFichesComposantByQuery(string query)
     {
-        // Same case-insensitive name match, restricted to sheets flagged "OUI" for both FitFood
-        // and FitComposant.
-        return db.TorteVanAdmin.Where(f => f.FitNom.ToLower().Contains(query.ToLower()) && f.FitFood == "OUI" && f.FitComposant == "OUI").ToList();
+        // Same name search and same order as GetByQuery, restricted to sheets flagged "OUI" for
+        // both FitFood and FitComposant.
+        var composants = db.TorteVanAdmin.Where(f => f.FitFood == "OUI" && f.FitComposant == "OUI");
+        return SearchByName(composants, query).ToList();
     }
 
     public IEnumerable<TorteVanAdmin> GetByNumeroPlu(string query)
     {
-        return db.TorteVanAdmin.Where(f => f.FitNumeroPlu.ToLower().Contains(query.ToLower())).ToList();
+        // Spaces around the query are ignored. The exact PLU comes first, then those starting with
+        // the query, then those that only contain it.
+        return SearchByNumeroPlu(db.TorteVanAdmin, query).ToList();
     }
 
     public TorteVanAdmin GetById(int id)
@@ -203,4 +218,74 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Keeps the sheets whose FitNom contains every word of the query, closest names first.
+    /// FitNom then FitId settle ties, so the order is the same from one call to the next.
+    /// </summary>
+    private static IQueryable<TorteVanAdmin> SearchByName(IQueryable<TorteVanAdmin> source, string query)
+    {
+        var words = SplitSearchWords(query);
+
+        // Successive Where calls are combined with AND, so each word narrows the result.
+        foreach (var word in words.Distinct())
+        {
+            source = source.Where(f => f.FitNom.ToLower().Contains(word));
+        }
+
+        return source
+            .OrderBy(NameRank(words))
+            .ThenBy(f => f.FitNom)
+            .ThenBy(f => f.FitId);
+    }
+
+    /// <summary>
+    /// Keeps the sheets whose FitNumeroPlu contains the trimmed query, closest numbers first.
+    /// </summary>
+    private static IQueryable<TorteVanAdmin> SearchByNumeroPlu(IQueryable<TorteVanAdmin> source, string query)
+    {
+        // A PLU is a code, so it is not cut into words. A blank query is searched as typed.
+        var trimmed = query.Trim();
+        var plu = (trimmed.Length == 0 ? query : trimmed).ToLower();
+
+        return source
+            .Where(f => f.FitNumeroPlu.ToLower().Contains(plu))
+            .OrderBy(PluRank(plu))
+            .ThenBy(f => f.FitNumeroPlu)
+            .ThenBy(f => f.FitId);
+    }
+
+    /// <summary>
+    /// Cuts a search text into lower-case words. A blank text has no word and is returned whole,
+    /// so an empty query still matches every name.
+    /// </summary>
+    private static string[] SplitSearchWords(string query)
+    {
+        var text = query.ToLower();
+        // An empty separator list makes Split cut on any white space.
+        var words = text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == 0 ? new[] { text } : words;
+    }
+
+    // Returned as an expression, not a delegate, so that EF Core can translate it to SQL.
+    private static Expression<Func<TorteVanAdmin, int>> NameRank(string[] words)
+    {
+        var phrase = string.Join(" ", words);
+        var phraseAfterSpace = " " + phrase;
+        var firstWord = words[0];
+
+        return f => f.FitNom.ToLower() == phrase ? RankExact
+            : f.FitNom.ToLower().StartsWith(phrase) ? RankStart
+            : f.FitNom.ToLower().Contains(phraseAfterSpace) ? RankWordStart
+            : f.FitNom.ToLower().Contains(phrase) ? RankInside
+            : f.FitNom.ToLower().StartsWith(firstWord) ? RankFirstWord
+            : RankScattered;
+    }
+
+    private static Expression<Func<TorteVanAdmin, int>> PluRank(string plu)
+    {
+        return f => f.FitNumeroPlu.ToLower() == plu ? RankExact
+            : f.FitNumeroPlu.ToLower().StartsWith(plu) ? RankStart
+            : RankInside;
+    }
 }
